Enemies always turn toward the spot where the player is right now, so their shots tend to land behind a player who keeps moving sideways. Designers need a per-enemy setting for how far ahead of a moving player the enemy faces, so that tougher enemies can punish steady strafing. Existing enemies must behave as before unless it is set, and a charging player must never make an enemy turn its back.

The facing angle comes straight from dir, and for an ordinary enemy dir is playerPos minus the enemy's own position. Nothing in that calculation knows that the player is moving. The rotation is also eased by lookSpeed rather than snapped, so the nose trails a strafing player even before the bullet's travel time counts. The tuning values beside lookSpeed cover distance, fire rate and turn speed, and raising lookSpeed only makes the enemy reach the current position sooner. It can never aim in front of it.

I want a public leadTime in seconds, defaulting to 0, next to lookSpeed. The player's velocity can be measured from the change in playerPos between physics steps, divided by Time.deltaTime, which is the fixed step inside FixedUpdate. That avoids relying on a particular component on the player object. Solving a true intercept would need the projectile's speed, which probably belongs to the projectile itself, so a plain time value that a designer tunes is the better fit. The prediction goes into a separate aimDir, and dir keeps pointing at the real player, because range decisions should still depend on actual distance.

Take an enemy at (0, 0) and a player who moved from (-0.1, 6) to (0, 6) in a 0.02 s step. Today dir is (0, 6), the angle is 90 and the target rotation is 0. With leadTime at 0.4, the measured speed is 5 units per second to the right, the lead is 2 units, and aimDir becomes (2, 6). The angle is then about 71.6 and the target rotation about -18.4, which is ahead of the player. With leadTime at 0, aimDir equals dir and the result stays 0.

A raw prediction goes wrong when the player charges. If the player goes from (0, 2.2) to (0, 2) in one step, the same 0.4 s gives a lead of 4 units downward, so the predicted point is (0, -2) and the enemy would turn right round. I therefore limit the lead to half the current distance. Here that leaves (0, 1) and a target rotation of 0, and in the plane the aim can never stray more than 30 degrees from the player. The limit also tames a sudden jump in the player's position. The first step has no earlier sample, so it must aim directly instead of measuring from a zero vector. Sampling continues while leadTime is 0, so turning it on during play does not start from a stale position.

Thrust probably follows the enemy's facing, so a leading enemy will also steer somewhat ahead of the player, which suits the intent but deserves a playtest. The opening comment says the enemy faces the player, so it needs to mention the new case. Tests should pin down the unchanged rotation at 0, the strafing and charging examples, direct aim on the first step, and a main-menu enemy, which has no player, still turning to its plain target.

@@ -1,5 +1,6 @@
 /*
- * Controls a 2D shooting enemy that faces the player, or random points when flagged as a main-menu
+ * Controls a 2D shooting enemy that faces the player, or a point ahead of the moving player when
+ * leadTime is set, or random points when flagged as a main-menu
  * enemy. It thrusts toward its target, backs away once within patrol range and can see the player,
  * and fires single volleys or bursts from all fire points. A 0.05 s CastRays timer refreshes the
  * forward obstacle hit, the line-of-sight result and the chosen avoidance side, and FixedUpdate
@@ -33,6 +34,15 @@
     public float fireRate = 1f;
     public float lookSpeed = 8;
     /// <summary>
+    /// Seconds of the player's current movement to face ahead by; 0 faces the player directly.
+    /// </summary>
+    public float leadTime = 0f;
+    /// <summary>
+    /// Player position in the previous physics step; only valid once playerPosSampled is true.
+    /// </summary>
+    Vector3 lastPlayerPos;
+    bool playerPosSampled;
+    /// <summary>
     /// Begins true so the first shot waits for WaitToAttack, not just the fire timer.
     /// </summary>
     bool reloading = true;
@@ -173,9 +183,26 @@
             dir = playerPos - transform.position;
         }
 
-        // The angle minus 90 aligns local up with dir: dir pointing straight up gives 90, so the
-        // target rotation is 0.
-        float angle = (Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+        // Only the facing is led; dir keeps pointing at the real position for the distance checks.
+        Vector3 aimDir = dir;
+        if (player != null)
+        {
+            if (playerPosSampled && leadTime > 0f)
+            {
+                Vector3 lead = (playerPos - lastPlayerPos) / Time.deltaTime * leadTime;
+
+                // Capped at half the distance, so a charging player cannot put the predicted point
+                // behind the enemy.
+                aimDir += Vector3.ClampMagnitude(lead, dir.magnitude / 2f);
+            }
+
+            lastPlayerPos = playerPos;
+            playerPosSampled = true;
+        }
+
+        // The angle minus 90 aligns local up with aimDir: aimDir pointing straight up gives 90, so
+        // the target rotation is 0.
+        float angle = (Mathf.Atan2(aimDir.y, aimDir.x) * Mathf.Rad2Deg);
         Quaternion rot = Quaternion.Euler(0, 0, angle - 90);
         // t is lookSpeed times the physics step, e.g. 8 x 0.02 = 0.16, so the turn eases in rather
         // than snapping.
